When the inspection tree request fails or is cancelled before any response arrives, the download command acts as if it succeeded. It goes on to the media and completeness steps with the old summary inspection. If that summary has no media, it is marked as on the device and saved. After that, the real tree is never fetched, because an inspection already on the device is not downloaded again. The command should instead fail the way it does when offline: return a validation error, leave the inspection untouched, and alert the user unless they cancelled.

Execute runs three steps in a row: GetInspectionTree, DownloadInspectionMedia and CheckForCompleteness. Then it publishes InspectionSyncCompleteMessage and wraps the returned tree with AsResult. GetInspectionTree does all of its real work inside the callback it passes to apiService.Get. That callback maps the contract and marks the new inspection as on the device, with state Downloading. It adds to the progress totals, swaps it into inspectionSync.Inspection and saves it. The local `inspection` starts as null and is only set there.

The comment above the call says that Wait blocks until the callback finishes, "so inspection is set before UpdateProgress and the return". That holds only when a response arrives and the callback runs. The request is also handed the cancellation token. Callback-style API helpers like this one probably skip the callback when the request fails. In that case Wait returns with `inspection` still null. UpdateProgress still publishes a progress message, and the method returns null. Nothing tells Execute that the fetch did not happen.

Execute then carries on with inspectionSync.Inspection, which is still the object it started with. That is the summary whose InspectionOnDevice is false. DownloadInspectionMedia walks its AllMedia. CheckForCompleteness then evaluates `allMedia.All(x => x.IsSynced)`. The file's own comment already says this is true when there is no media. A summary that was never expanded into a tree most likely carries no media. So the check passes. The summary's state becomes Submitted or InProgress, InspectionOnDevice is set to true, and it is saved. Execute returns a result with no errors and a null value.

The lasting damage shows up on the next attempt. GetInspectionTree returns early whenever InspectionOnDevice is true ("dont re-download our stuff"). So one failed request leaves the inspection on the device as an empty shell, and it never heals on its own. That makes this a real bug in the command's own logic, not a cosmetic one.

Here is a concrete case. Take an inspection that is not on the device, whose tree request fails so the callback never runs. Today the result has no errors and a null value. One progress message goes out. The summary is saved with InspectionOnDevice true and state InProgress, or Submitted if it was submitted. InspectionSyncCompleteMessage is published. With the fix, the result carries one validation error on "Inspection" with the text "Could not download this inspection. Please try again.", and the user sees that alert. The summary keeps its state and InspectionOnDevice stays false. No progress totals are added, nothing is saved, and no progress or complete message is published, so a retry fetches the tree normally.

The second case is cancellation. If the token is cancelled while the request is in flight, the task returned by Get probably ends cancelled. Standard Task.Wait semantics then throw an AggregateException whose inner exceptions are OperationCanceledException. Today that exception would escape Execute. I want cancellation to land on the same path as a failed fetch. So I keep the task in a local and wrap only the Wait in a try. The catch has an exception filter that accepts the exception only when every inner exception is an OperationCanceledException. Anything else still propagates as it does now. After the catch, `inspection` is null, and the ordinary null check handles it. In Execute I skip the alert when IsCancellationRequested is set. Someone who pressed cancel does not need to be told the download failed, although the result still carries the error.

Where should the guard sit? One option is to make CheckForCompleteness refuse inspections that are not on the device. But that would be wrong for the legitimate case of a fetched tree with no media. That tree is already on the device, and the file's comment says it should complete at once. It also would not stop the pointless media walk, and Execute would still return a successful null result. Checking `newTree == null` right after GetInspectionTree stops all the following steps at once. It also gives the caller a proper failure, which fits the command's existing contract. Execute can already fail with a validation error when offline, so callers probably already handle an error-bearing result of this shape.

I want the failure path to look like the offline path to callers. It should show an alert, add one ValidationError with key "Inspection", and return without publishing InspectionSyncCompleteMessage, which the offline path does not publish either. To avoid building that result twice, I factor the construction into a small private static helper that takes the message. The offline branch uses it too, with its text kept exactly as "Can not download this inspection while offline." and the same "OK" button. Both messages become private constants. The only visible difference on the offline path is that the alert is now raised before the result object is built. Nobody can observe that.

In GetInspectionTree I also move UpdateProgress behind the null check. Today a failed fetch still publishes a progress message for totals that were never increased. With the change, a failed fetch returns null straight away without touching SyncingTitle, the totals or the saved inspection. Those are all written only inside the callback, so returning early really does leave everything as it was. I rewrite the comment above the call, which is now false in its "inspection is set" claim. It should say that `inspection` is either set or still null once Wait returns.

Other comments need updating too. The file header describes the step order and should mention that a failed tree fetch stops there. The Execute summary lists when the command fails, and it must now include the failed fetch. The CheckForCompleteness comment about empty media lists should note that it is only reached with a fetched or already on-device tree. That note is exactly why the early return matters.

A few edge cases remain. The on-device early return in GetInspectionTree still hands back inspectionSync.Inspection unchanged. That is non-null whenever the sync was set up properly, so a resumed sync still goes through the media loop as before. If the callback itself throws partway through, `inspection` may already be set while the swap into inspectionSync did not happen. But that exception surfaces through Wait as a non-cancellation AggregateException, so it still propagates exactly as today. I am not widening the catch to swallow it.

One thing still needs checking elsewhere: whatever listens for InspectionSyncCompleteMessage. If the sync manager depends on it to clear an item from its queue, a failed tree fetch now behaves like the offline case. Before, it produced a bogus completion. The offline case already works this way, so I expect the manager tolerates it. Still, the manager's handling of failed results should be confirmed.

A test should pin down the following. With a fake apiService whose Get never invokes the callback, Execute returns a result with one error. The inspection's InspectionOnDevice and State are unchanged, and the save handler and webClient are never called. Neither InspectionSyncProgressMessage nor InspectionSyncCompleteMessage is published, and the alert is shown once. A second test should use a cancelled token and a cancelled task from Get. It expects the same result and untouched inspection, but no alert and no exception. A third test, with a successful fetch of a tree with no media, should confirm that the inspection still completes, is saved and triggers the complete message.

@@ -3,7 +3,8 @@
  * progress as it goes. Execute runs the steps in a fixed order. GetInspectionTree replaces the
  * Inspection held by the shared inspectionSync field. DownloadInspectionMedia then walks that
  * inspection's unsynced media. CheckForCompleteness finishes the inspection only when every media
- * item is synced.
+ * item is synced. If the tree cannot be fetched, Execute stops there and fails, leaving the
+ * inspection exactly as it was so a later attempt fetches the tree again.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
         /// </summary>
         private InspectionSync inspectionSync;
 
+        private const string OfflineMessage = "Can not download this inspection while offline.";
+        private const string TreeFailedMessage = "Could not download this inspection. Please try again.";
+
         public DownloadInspectionTreeCommandHandler(IApiService apiService, IAlertView alertView, IFileStorageService fileStorageService,
             WebClient webClient, IMessenger messenger, IInspectionSyncManager syncManager, ICommandHandler<SaveInspectionCommand> saveInspectionCommandHandler) {
             this.webClient = webClient;
@@ -52,22 +56,32 @@
         }
 
         /// <summary>
-        /// When offline, this fails with an alert and a validation error. Otherwise it returns the
-        /// tree even if media downloads stop early.
+        /// When offline, or when the tree cannot be fetched, this fails with a validation error and
+        /// an alert (no alert when the sync was cancelled). A failed fetch downloads no media and does
+        /// not mark the inspection as on the device. Otherwise it returns the tree even if media
+        /// downloads stop early.
         /// </summary>
         public CommandResultBase<Inspection> Execute(DownloadInspectionTreeCommand request) {
             inspectionSync = request.InspectionSync;
 
             if (!App.IsOnline) {
-                var fail = new CommandResultBase<Inspection>();
-                alertView.ShowError("Can not download this inspection while offline.", "OK");
-                fail.Errors.Add(new ValidationError("Inspection", "Can not download this inspection while offline.", null, null));
-                return fail;
+                alertView.ShowError(OfflineMessage, "OK");
+                return Fail(OfflineMessage);
             }
 
             // The tree must come first because the media steps read their list from
             // inspectionSync.Inspection, which this call replaces.
             var newTree = GetInspectionTree();
+            if (newTree == null) {
+                // Nothing was fetched, so inspectionSync.Inspection is still the summary we started
+                // with. Running the media and completeness steps on it would mark it as on the
+                // device and save it, and later runs would then never fetch the real tree.
+                if (!inspectionSync.CancellationTokenSource.IsCancellationRequested) {
+                    alertView.ShowError(TreeFailedMessage, "OK");
+                }
+                return Fail(TreeFailedMessage);
+            }
+
             DownloadInspectionMedia().Wait();
             CheckForCompleteness();
             messenger.Publish(new InspectionSyncCompleteMessage(request.InspectionSync));
@@ -89,9 +103,10 @@
             var reportUrl = inspectionSync.Inspection.ReportPath;
             var endpoint =
                 $"inspection/tree?inspectionId={inspectionSync.Inspection.Id}&HideUnansweredQuestions=true";
-            // The response is handled in the callback, and Wait blocks until it finishes, so
-            // inspection is set before UpdateProgress and the return.
-            this.apiService.Get<InspectionContract>(endpoint,
+            // The response is handled in the callback, and Wait blocks until it finishes. The
+            // callback does not run when the request fails or is cancelled, so once Wait returns
+            // inspection is either set or still null.
+            var fetch = this.apiService.Get<InspectionContract>(endpoint,
                 result => {
                     inspection = Mapper.Map<Inspection>(result);
                     inspection.InspectionOnDevice = true;
@@ -110,8 +125,20 @@
                     inspectionSync.Inspection = inspection;
                     //Always save result locally
                     saveInspectionCommandHandler.Execute(new SaveInspectionCommand(inspection, false));
-                }, CacheRetrievalOption.None, null, inspectionSync.CancellationTokenSource.Token).Wait();
-                
+                }, CacheRetrievalOption.None, null, inspectionSync.CancellationTokenSource.Token);
+            try {
+                fetch.Wait();
+            } catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is OperationCanceledException)) {
+                // A cancelled request leaves inspection null, which is handled below like any
+                // other failed fetch.
+            }
+
+            if (inspection == null) {
+                // Nothing was fetched: the existing inspection, its state, the title and the
+                // progress totals are all left untouched, and no progress is published.
+                return null;
+            }
+
             UpdateProgress();
 
             return inspection;
@@ -177,6 +204,8 @@
         private void CheckForCompleteness() {
             var allMedia = inspectionSync.Inspection.AllMedia();
             // All is true when there is no media, so such an inspection completes at once.
+            // Execute only gets here with a fetched tree or one already on the device; a summary
+            // that was never fetched would otherwise pass as complete with its empty media list.
             // Otherwise the state is left as it was, e.g. Downloading after a fresh fetch.
             var isComplete = allMedia.All(x => x.IsSynced);
             if (isComplete) {
@@ -187,6 +216,12 @@
             }
         }
 
+        private static CommandResultBase<Inspection> Fail(string message) {
+            var fail = new CommandResultBase<Inspection>();
+            fail.Errors.Add(new ValidationError("Inspection", message, null, null));
+            return fail;
+        }
+
         private void UpdateProgress() {
             messenger.Publish(new InspectionSyncProgressMessage(inspectionSync));
         }
